The admin home screen hides itself while a lesson or the add-user dialog is open. When the child closes, the screen only comes back if the result is OK. Cancel logs out. Any other result leaves the screen hidden, with nothing on screen and nothing to click. The application then looks frozen.

Please make the home screen always reappear when a child closes, unless the child signalled logout with Cancel. OK and Cancel must behave exactly as they do today. Both entry points, lesson browsing and adding a user, need the same fix.

Both child-opening handlers follow the same steps. They create the child, call this.Hide(), run the child with ShowDialog, dispose it, and then branch on the result. The branch has only two arms: `r == DialogResult.OK` calls Show, and `r == DialogResult.Cancel` calls btnDeco_Click. Any other DialogResult falls through both arms, so nothing happens. At that point the form is still hidden from the earlier Hide.

That is the weakness. The file's own header says the form "reappears when the child returns OK", and the code does exactly that and no more. Nothing stops a child from closing with Abort, Retry, Yes, No or Ignore. Closing with None is not possible, because None keeps a modal dialog open. When that happens, the admin screen stays invisible with no visible control left. This form is created by the login screen as its child and is probably shown modally there. The login screen would then keep waiting for a form nobody can see or close.

Take one example. Suppose frmAjoutUtil ends with DialogResult.Abort. Today r is Abort, neither comparison matches, the admin form stays hidden and Deco stays false. After the fix, Abort is not Cancel, so Show runs and the admin sees the home screen again. OK and Cancel keep their current meaning. OK still leads to Show. Cancel still leads to btnDeco_Click, which sets deco to true and closes this form with DialogResult.OK. The caller therefore still reads Deco to detect the logout.

To fix it, I flip the decision so that logout is the only special case. Cancel means logout; every other result brings the form back. I prefer this to adding more explicit arms, such as one for Abort or one for No. Those would be a guess at which results a child might produce, and they would still leave a hole for the next one. Defaulting to showing the form is the safe choice: a stray result can at worst show the home screen when it did not need to. Today a stray result can strand the user.

The same sequence appears twice, and both copies carry the same gap. So I move it into one private helper that both handlers call. The helper takes the child form plus the sender and event args, because btnDeco_Click is called with those today and I keep passing them through. It hides this form, shows the child modally, disposes the child, and then either logs out or shows this form again. Having a single copy means a later change to the return-to-home rule cannot drift between the two entry points. I place the helper near the top, after the constructor, and name it in French to match the handler names and comments.

In btnParcourir_Click, the chooser logic does not change. If frmChoixL does not return OK, no lesson opens and the form stays visible, as the existing comment says. When it does return OK, frmCoursAdmin is still built from ds and form.Cours and passed to the helper. The chooser is still disposed after the lesson dialog finishes, so the disposal order is the same as now.

Several comments have to change so they stay true. The header sentence about reappearing only on OK becomes a statement that the form reappears for anything except Cancel. The note in btnAddUser_Click now says that Cancel logs out and any other result shows the form again. The comment explaining that Cancel is frmCoursAdmin's logout stays at the call site in btnParcourir_Click. No public member changes. Deco, the constructor and the button handlers keep their signatures, so the login screen and the admin tests still compile and behave the same.

A test should open each child through btnParcourir and btnAddUser and close it with a result other than OK or Cancel, for example Abort. It should then assert that the admin form is visible again and that Deco is false. Two more cases should pin down the unchanged behaviour. Closing the child with OK leaves Deco false and the form shown. Closing it with Cancel sets Deco to true and closes the admin form with DialogResult.OK.

@@ -2,8 +2,8 @@
  * Admin home screen that passes one shared DataSet to child dialogs and tells its caller how it
  * closed. The home and logout buttons both close it with DialogResult.OK, so the caller reads Deco
  * to tell them apart. "Parcourir" opens a lesson chooser, then frmCoursAdmin on the chosen lesson;
- * "Ajouter" opens frmAjoutUtil. This form stays hidden while a child runs and reappears when the
- * child returns OK.
+ * "Ajouter" opens frmAjoutUtil. This form stays hidden while a child runs and reappears whenever
+ * the child closes with anything other than Cancel, which is the children's logout result.
  */
 using System;
 using System.Data;
@@ -26,6 +26,20 @@
         {
             InitializeComponent();
             this.ds = ds;
+        }
+
+        /// <summary>
+        /// Shows a child dialog while this form is hidden, then acts on how the child closed.
+        /// Cancel is the child's logout and logs out here too; any other result shows this form
+        /// again, so it never stays hidden with nothing left on screen.
+        /// </summary>
+        private void AfficherEnfant(Form enfant, object sender, EventArgs e)
+        {
+            this.Hide();
+            DialogResult r = enfant.ShowDialog();
+            enfant.Dispose();
+            if (r == DialogResult.Cancel) this.btnDeco_Click(sender, e);
+            else this.Show();
         }
 
         private void frmAccueiladmin_Load(object sender, EventArgs e)
@@ -61,14 +75,9 @@
             // If the chooser is not closed with OK, no lesson opens and this form stays visible.
             if (d == DialogResult.OK)
             {
-                frmCoursAdmin f = new frmCoursAdmin(ds, form.Cours);
-                this.Hide();
-                DialogResult r = f.ShowDialog();
-                f.Dispose();
                 // Cancel is what frmCoursAdmin's logout button returns, so logging out there also
-                // logs out here.
-                if (r == DialogResult.OK) this.Show();
-                else if (r == DialogResult.Cancel) this.btnDeco_Click(sender, e);
+                // logs out here; any other result brings this form back.
+                this.AfficherEnfant(new frmCoursAdmin(ds, form.Cours), sender, e);
             }
             form.Dispose();
         }
@@ -83,13 +92,8 @@
 
         private void btnAddUser_Click(object sender, EventArgs e)
         {
-            frmAjoutUtil f = new frmAjoutUtil(ds);
-            this.Hide();
-            DialogResult r = f.ShowDialog();
-            f.Dispose();
-            // Same pattern as lesson browsing: OK shows this form again, Cancel logs out.
-            if (r == DialogResult.OK) this.Show();
-            else if (r == DialogResult.Cancel) this.btnDeco_Click(sender, e);
+            // Same pattern as lesson browsing: Cancel logs out, any other result shows this form again.
+            this.AfficherEnfant(new frmAjoutUtil(ds), sender, e);
         }
     }
 }
